When an order line arrives with an empty depot quantity (for example "depo3": ""), the import fails for the whole customer list. The price fields already treat empty text as 0, but the twenty depot fields only treat a missing value as 0, so an empty one throws. The list then stays in Listeler and fails again on every later run. Depot quantities should follow the same rule as the prices. The twenty near-identical blocks that read and send the depot fields should also be collapsed, so that one rule reads every number on the line.

MikroSave reads each JSON line into a dynamic JObject, SipSatir, and pulls numbers out of it one field at a time. Four price fields follow the same pattern: sip_b_fiyat, sip_miktar, sip_tutar and sip_iskonto. Each starts at 0 and is converted only when the field is neither null nor equal to string.Empty. onerilenfiyat follows that pattern too. The twenty depot fields, depo1 through depo20, are written out as twenty separate blocks, and each of those checks only `!= null` before calling Convert.ToDouble.

That difference is the weakness. For a depot field, the dynamic member access on the JObject gives back a JValue when the key exists. When its text is "", Convert.ToDouble ends up converting an empty string, which throws a FormatException. The catch around the whole file swallows the error, and File.Delete is never reached. So the file stays in Listeler, and the next run reads the same empty field and fails in the same way. A single blank depot cell blocks that customer's order indefinitely, while a blank price cell does not. The UI that builds these lists probably sends empty text for depots the user left untouched, so this is not far-fetched.

The repetition is what let the two rules drift apart. A depot block is five lines of declaration, blank, test, conversion and blank, copied twenty times. The parameter array then repeats the twenty names again, as @depo1 to @depo20. Any change to how a depot is read has to be made twenty times, and it is easy to miss one. I want one place that says how a field of an order line becomes a number, and I want the depots to be a loop over their index.

For the shared rule I will add a small private static helper, SayiOku. It takes the field value as dynamic and keeps the exact test the price fields use today: `Deger != null && Deger != string.Empty`, then `Convert.ToDouble(Deger)`, and 0 otherwise. I am deliberately keeping the parameter dynamic. I am not switching to a typed JToken and checking JTokenType myself. With a dynamic parameter, the comparisons still go through JValue's own dynamic operators, just as they do when written inline, and Convert.ToDouble still binds to the object overload on the JValue. So for the four price fields and onerilenfiyat the behaviour is the same as today, including how odd values are treated. A typed rewrite could quietly differ for numbers, JSON nulls or non-string tokens, and this change is about depots, not about re-deciding price parsing.

For the depots I need to reach a field by a computed name. SipSatir["depo" + DepoNo] works on the dynamic JObject through its string indexer. It returns the same JToken the member syntax SipSatir.depo1 returned, and null when the key is absent, so a missing depot still ends up as 0. I store the twenty results in a double array, Depolar, sized by a new constant, SiparisDepoSayisi, set to 20. The constant exists only so that the reading loop and the parameter loop cannot disagree about the count. Parameter names, their count and their order do not change.

The parameter list is the other half. Today arrayPara is a SqlParameter[] built with an initializer that ends with the twenty depot entries. I will make it a List<SqlParameter> with the same initializer up to @onerilenFiyat, so the first thirteen parameters keep their names and positions. Then a loop adds "@depo" + DepoNo with Depolar[DepoNo - 1] for DepoNo from 1 to 20. Satirlar is still a List<SqlParameter[]>, and the transaction helper receives arrays, so the add becomes Satirlar.Add(arrayPara.ToArray()). The stored procedure WebSiparis sees the same parameter set in the same order. Each value is a boxed double as before, so the SqlParameter(string, object) overload is still the one chosen.

Both depot loops declare DepoNo in their own for statement inside the same foreach body. They are sibling scopes, so the name does not clash. I am counting from 1 rather than 0 so the variable matches the field and parameter suffix, which makes both loop bodies easier to check against the names they produce.

Comments have to follow the code. The comment on the price blocks, "Missing or empty price fields stay at 0. Text that does not parse as a number throws instead of defaulting", now describes every numeric field. I move that wording to the helper's summary and leave a short pointer at the call sites. The "Tax is always sent as 0." comment and `int Vergi = 0;` stay exactly where they are. Tax is not read from the line at all, and the helper does not touch it.

Here is one example. The line is {"sip_kod":"A1","sip_miktar":"3","sip_b_fiyat":"10","depo1":"2","depo2":""}. Today BirimFiyat is 10 and Miktar is 3. Tutar, Iskonto and onerilenFiyat are 0 because the fields are missing. depo1 is 2, and then depo2 throws a FormatException. The file is not saved or deleted, and the same thing happens on every later run. With the new rule the line sends @BFiyat 10, @Miktar 3, @depo1 2, @depo2 0, and @depo3 through @depo20 all 0. The transaction then runs and the file is deleted.

A second example: the same line but with "depo2":"abc". Today it throws at depo2, and it still does, because the helper converts any non-empty text and lets Convert.ToDouble fail. That is intended. The rule for prices has always been that unparseable text is an error, not a zero, and the depots now share that rule instead of being looser. Whitespace such as " " is also not string.Empty, so it still throws for depots, just as it already does for prices.

Some things are deliberately left alone. CariKod is still taken from the part of the path after 'Æ'. The date still comes from getdate() and is sent as yyyy-MM-dd. SQLSiparisNo is still read once per file under the SiparisKilidi lock. All lines are still written in one transaction, and the file is still deleted only after it succeeds. The helper is static and uses nothing from the controller, so it does not depend on ViewBag or the user. DepoDagilimSiparisEkle calls MikroSave with no arguments, and it keeps doing exactly that.

The helper and the constant go right after MikroSave in this partial class. Other partial files of MikroController probably define their own members. I am using names that are specific enough (SayiOku, SiparisDepoSayisi) to be unlikely to collide, but a build across all the partials still has to confirm this. Both are private, so nothing outside the controller can start depending on them.

A test should pin down three cases. The first is a list whose line has an empty depot field: it should now be saved with that depot as 0, and the file should be gone afterwards. The second is a list with a non-numeric depot such as "abc": it should still be left in Listeler with nothing written, because the transaction never runs. The third is a line with all twenty depots filled with distinct values, to check that @depo1 receives depo1's value and @depo20 receives depo20's, so the index arithmetic in both loops is right.

The only difference a caller or the database would notice is the depot case. An empty depot quantity used to keep the list unsaved. Now it becomes 0 and the order is written. Everything else sent to WebSiparis keeps the same names, order and values for inputs that already worked.

@@ -56,136 +56,24 @@
 
                     string StokKodu = SipSatir.sip_kod;
                     string StokIsim = SipSatir.sip_isim;
-                    double BirimFiyat = 0;
-
-                    // Missing or empty price fields stay at 0. Text that does not parse as a
-                    // number throws instead of defaulting.
-                    if (SipSatir.sip_b_fiyat != null && SipSatir.sip_b_fiyat != string.Empty)
-                        BirimFiyat = Convert.ToDouble(SipSatir.sip_b_fiyat);
-
-                    double Miktar = 0;
-
-                    if (SipSatir.sip_miktar != null && SipSatir.sip_miktar != string.Empty)
-                        Miktar = Convert.ToDouble(SipSatir.sip_miktar);
-
-                    double Tutar = 0;
-
-                    if (SipSatir.sip_tutar != null && SipSatir.sip_tutar != string.Empty)
-                        Tutar = Convert.ToDouble(SipSatir.sip_tutar);
-
-                    double Iskonto = 0;
-
-                    if (SipSatir.sip_iskonto != null && SipSatir.sip_iskonto != string.Empty)
-                        Iskonto = Convert.ToDouble(SipSatir.sip_iskonto);
+                    // Every number in the line is read by the same rule, see SayiOku.
+                    double BirimFiyat = SayiOku(SipSatir.sip_b_fiyat);
+                    double Miktar = SayiOku(SipSatir.sip_miktar);
+                    double Tutar = SayiOku(SipSatir.sip_tutar);
+                    double Iskonto = SayiOku(SipSatir.sip_iskonto);
 
                     // Tax is always sent as 0.
                     int Vergi = 0;
-                    double onerilenFiyat = 0;
+                    double onerilenFiyat = SayiOku(SipSatir.onerilenfiyat);
 
-                    if (SipSatir.onerilenfiyat != null && SipSatir.onerilenfiyat != string.Empty)
-                        onerilenFiyat = Convert.ToDouble(SipSatir.onerilenfiyat);
+                    // depo1 to depo20 are read with the same rule as the prices, so an empty
+                    // depot quantity is 0 instead of failing the whole list.
+                    double[] Depolar = new double[SiparisDepoSayisi];
 
-                    double depo1 = 0;
+                    for (int DepoNo = 1; DepoNo <= SiparisDepoSayisi; DepoNo++)
+                        Depolar[DepoNo - 1] = SayiOku(SipSatir["depo" + DepoNo]);
 
-                    if (SipSatir.depo1 != null)
-                        depo1 = Convert.ToDouble(SipSatir.depo1);
-
-                    double depo2 = 0;
-
-                    if (SipSatir.depo2 != null)
-                        depo2 = Convert.ToDouble(SipSatir.depo2);
-
-                    double depo3 = 0;
-
-                    if (SipSatir.depo3 != null)
-                        depo3 = Convert.ToDouble(SipSatir.depo3);
-
-                    double depo4 = 0;
-
-                    if (SipSatir.depo4 != null)
-                        depo4 = Convert.ToDouble(SipSatir.depo4);
-
-                    double depo5 = 0;
-
-                    if (SipSatir.depo5 != null)
-                        depo5 = Convert.ToDouble(SipSatir.depo5);
-
-                    double depo6 = 0;
-
-                    if (SipSatir.depo6 != null)
-                        depo6 = Convert.ToDouble(SipSatir.depo6);
-
-                    double depo7 = 0;
-
-                    if (SipSatir.depo7 != null)
-                        depo7 = Convert.ToDouble(SipSatir.depo7);
-
-                    double depo8 = 0;
-
-                    if (SipSatir.depo8 != null)
-                        depo8 = Convert.ToDouble(SipSatir.depo8);
-
-                    double depo9 = 0;
-
-                    if (SipSatir.depo9 != null)
-                        depo9 = Convert.ToDouble(SipSatir.depo9);
-
-                    double depo10 = 0;
-
-                    if (SipSatir.depo10 != null)
-                        depo10 = Convert.ToDouble(SipSatir.depo10);
-
-                    double depo11 = 0;
-
-                    if (SipSatir.depo11 != null)
-                        depo11 = Convert.ToDouble(SipSatir.depo11);
-
-                    double depo12 = 0;
-
-                    if (SipSatir.depo12 != null)
-                        depo12 = Convert.ToDouble(SipSatir.depo12);
-
-                    double depo13 = 0;
-
-                    if (SipSatir.depo13 != null)
-                        depo13 = Convert.ToDouble(SipSatir.depo13);
-
-                    double depo14 = 0;
-
-                    if (SipSatir.depo14 != null)
-                        depo14 = Convert.ToDouble(SipSatir.depo14);
-
-                    double depo15 = 0;
-
-                    if (SipSatir.depo15 != null)
-                        depo15 = Convert.ToDouble(SipSatir.depo15);
-
-                    double depo16 = 0;
-
-                    if (SipSatir.depo16 != null)
-                        depo16 = Convert.ToDouble(SipSatir.depo16);
-
-                    double depo17 = 0;
-
-                    if (SipSatir.depo17 != null)
-                        depo17 = Convert.ToDouble(SipSatir.depo17);
-
-                    double depo18 = 0;
-
-                    if (SipSatir.depo18 != null)
-                        depo18 = Convert.ToDouble(SipSatir.depo18);
-
-                    double depo19 = 0;
-
-                    if (SipSatir.depo19 != null)
-                        depo19 = Convert.ToDouble(SipSatir.depo19);
-
-                    double depo20 = 0;
-
-                    if (SipSatir.depo20 != null)
-                        depo20 = Convert.ToDouble(SipSatir.depo20);
-
-                    SqlParameter[] arrayPara = new SqlParameter[]
+                    List<SqlParameter> arrayPara = new List<SqlParameter>
                     {
                                 new SqlParameter("@User", User.mikro_no),
                                 new SqlParameter("@Tarih", SQLTarih.ToString("yyyy-MM-dd")),
@@ -199,30 +87,14 @@
                                 new SqlParameter("@SatirNo", SatirNo),
                                 new SqlParameter("@Sira", SQLSiparisNo),
                                 new SqlParameter("@Vergi",Vergi),
-                                new SqlParameter("@onerilenFiyat", onerilenFiyat),
-                                new SqlParameter("@depo1", depo1),
-                                new SqlParameter("@depo2", depo2),
-                                new SqlParameter("@depo3", depo3),
-                                new SqlParameter("@depo4", depo4),
-                                new SqlParameter("@depo5", depo5),
-                                new SqlParameter("@depo6", depo6),
-                                new SqlParameter("@depo7", depo7),
-                                new SqlParameter("@depo8", depo8),
-                                new SqlParameter("@depo9", depo9),
-                                new SqlParameter("@depo10", depo10),
-                                new SqlParameter("@depo11", depo11),
-                                new SqlParameter("@depo12", depo12),
-                                new SqlParameter("@depo13", depo13),
-                                new SqlParameter("@depo14", depo14),
-                                new SqlParameter("@depo15", depo15),
-                                new SqlParameter("@depo16", depo16),
-                                new SqlParameter("@depo17", depo17),
-                                new SqlParameter("@depo18", depo18),
-                                new SqlParameter("@depo19", depo19),
-                                new SqlParameter("@depo20", depo20)
+                                new SqlParameter("@onerilenFiyat", onerilenFiyat)
                     };
 
-                    Satirlar.Add(arrayPara);
+                    // The depot parameters follow in order, @depo1 to @depo20.
+                    for (int DepoNo = 1; DepoNo <= SiparisDepoSayisi; DepoNo++)
+                        arrayPara.Add(new SqlParameter("@depo" + DepoNo, Depolar[DepoNo - 1]));
+
+                    Satirlar.Add(arrayPara.ToArray());
                     SatirNo++;
                 }
                 // The lines are written together in one transaction. If one fails, none is kept,
@@ -240,5 +112,22 @@
                 // first), and the other lists go on.
             }
         }
+
+        /// <summary>
+        /// How many depot quantities an order line carries, sent as @depo1 to @depo20.
+        /// </summary>
+        private const int SiparisDepoSayisi = 20;
+
+        /// <summary>
+        /// Reads one numeric field of an order line. A missing or empty field is 0. Text that
+        /// does not parse as a number throws instead of defaulting, so the list stays in Listeler.
+        /// </summary>
+        private static double SayiOku(dynamic Deger)
+        {
+            if (Deger != null && Deger != string.Empty)
+                return Convert.ToDouble(Deger);
+
+            return 0;
+        }
     }
 }
